Browsing an announcement's rewards stops dead at either end, so getting from the last page back to the first means stepping through every page again. Let designers opt an item into circular reward paging in the inspector; items that don't opt in must behave as they do today.

Reward paging here is strictly linear. OnClickPrev acts only while m_Page is above 0 and OnClickNext only while it is below MaxPage, and RefreshReward shows the left and right arrows under the same two conditions. With MaxPage at 2, a player on page 2 has no right arrow and needs two presses of the left one to see page 0 again. The cost grows with the number of pages.

I want this as a serialized flag that is off by default, next to the other inspector fields, because whether a list should loop is a layout decision. Looping unconditionally would alter every existing item, including the arrow disappearing at the ends, which some layouts probably rely on as an end marker. A parameter on Show would also be wrong: StarShowAnnounceCtrl calls it with just the info and itself, and it has no reason to know about paging.

The handlers and the arrows have to change together, since a handler that wraps is useless if its arrow is hidden at that end. With the flag on and MaxPage at 2, next on page 2 goes to page 0 and prev on page 0 goes to page 2, with both arrows shown throughout; with the flag off, those presses still do nothing. A single page is the case to watch: when MaxPage is 0 there is nowhere to wrap to, so both arrows stay hidden and neither handler redraws, even with the flag on. That keeps the existing promise that a redraw happens only when the page really changes. MaxPage is an int while m_Page is incremented as a small counter, so the jump to the last page needs a cast to byte; reward lists are probably far too short for that to matter.

A test should pin down both wraps and the arrow state on the first and last page with the flag on, the single-page case, and the unchanged stops at both ends with the flag off. The page indicator needs nothing new, because it already receives m_Page on each refresh.

@@ -37,6 +37,13 @@
 
     [SerializeField]
     private StarShowPage m_PageCtrl;
+
+    /// <summary>
+    /// When set, next on the last reward page returns to the first one, and prev on the first page
+    /// goes to the last one.
+    /// </summary>
+    [SerializeField]
+    private bool m_LoopPage = false;
 
     [SerializeField]
     private Transform m_GuideDock;
@@ -264,13 +271,15 @@
                 }
             }
         }
+        // A looping item keeps both arrows on every page, unless there is only one page.
+        bool canLoop = m_LoopPage && MaxPage > 0;
         if (null != m_GoLeft)
         {
-            m_GoLeft.SetActive(m_Page > 0);
+            m_GoLeft.SetActive(canLoop || m_Page > 0);
         }
         if (null != m_GoRight)
         {
-            m_GoRight.SetActive(m_Page < MaxPage);
+            m_GoRight.SetActive(canLoop || m_Page < MaxPage);
         }
         if (null != m_PageCtrl)
         {
@@ -326,6 +335,11 @@
             --m_Page;
             RefreshReward();
         }
+        else if (m_LoopPage && MaxPage > 0)
+        {
+            m_Page = (byte)MaxPage;
+            RefreshReward();
+        }
     }
 
     private void OnClickNext()
@@ -335,5 +349,10 @@
             ++m_Page;
             RefreshReward();
         }
+        else if (m_LoopPage && m_Page > 0)
+        {
+            m_Page = 0;
+            RefreshReward();
+        }
     }
 }
